On Linux, closing a window by its title does not work. FindWindow has no Linux path and fails instead of answering. Reading the name of, or sending a message to, a window that has gone away, or to a zero handle from a failed search, is an X error that can end the whole process. Looking a window up by title should work on Linux, ignoring the class name and returning zero when nothing matches or no title is given. Names of vanished windows should read as empty and messages to them should be dropped. Only top-level windows need to be served there. Windows behaviour must stay as it is.

FindWindow is the one call here that skips the platform choice its neighbours make. It is a public import bound directly to user32.dll, while AllowSetForegroundWindow just above and IsWindowVisible just below are wrappers that test Kernel32.IsWindows first. On Linux the call therefore goes looking for a native library that is normally absent, and unless the runtime maps that name to something exporting the function, the caller gets an exception where it expects a handle or zero.

The program does search for a dialog by class and title and then passes the result straight to SendMessage with WM_CLOSE, with no test for zero in between. So a working lookup is only half of the repair. As soon as FindWindow can honestly return zero on Linux, that zero arrives in the X11 PostMessage helper, which today uses whatever id it receives.

In that helper the first thing done with the id is Children(display, window), which asks the server about the window. For an id that does not exist the server answers with a BadWindow error, and Xlib's default reaction is to print it and exit the process. A UI toolkit may have installed a gentler handler, but I don't want the result to depend on that. If such a handler lets execution continue, zero is worse than useless: XSendEvent defines destination zero as the window under the pointer, so the message can reach an unrelated program.

GetWindowName has the same weakness. It hands the id to XFetchName unchecked, and the header comment explains why the id may be old: every helper call opens its own connection and keeps no state afterwards. Another part of the program enumerates windows, asks for each title's length, then for its text, and then posts a message. Each of those is a separate connection, and any other program may close its window in between.

Checking first and using second is not enough by itself, because the window can disappear between the two requests. What closes that gap is grabbing the server: while one client holds the grab, requests from other connections wait, so a window seen in the root's child list is still there when its name is read or the event is sent. I want one helper that takes the grab, runs the work and releases the grab in a finally block, layered on WithDisplay so the connection handling stays in one place.

The alternative is a custom error handler through XSetErrorHandler. It is process-wide, though, so it would also catch errors from the toolkit's own connection on other threads, and it would have to forward those to the earlier handler. That earlier handler may itself be a managed callback of a different delegate type, which makes forwarding awkward. The grab affects only timing, and only for a few short round trips, so I prefer it.

The existence test itself has to be safe for any number, including zero. Asking about the suspect id would raise the very error I am avoiding, so IsTopLevel asks the root window for its children and looks for the id in that list. The root always exists. This means that on Linux an id of a nested X window now counts as unknown: its name reads as empty and messages to it are dropped. The handles the program gets from enumeration are top-level ones, so they keep working, and the task accepts that restriction.

For the lookup I match on the title only. The class the program passes is a Windows dialog class, and X has no equivalent; comparing it with an X class hint would make every such search fail. Ignoring it does widen the search, so I refuse to search when the title is null or empty. Otherwise an empty title would match the first nameless helper window, and the caller could go on to close it. The native call can search by class alone; on Linux that form returns zero.

The comparison ignores case because the native function does too. When two windows share a title, the native search works from the top of the Z order, whereas XQueryTree lists children from bottom to top, so I walk the list backwards. The whole search runs on a single connection under a single grab, which avoids opening a display for every window and guarantees that no listed window vanishes before its name is fetched.

Take a dialog titled "Scan Progress" with id 0x2200003. Today FindWindow(null, "Scan Progress") on Linux normally throws. With the new path, a root list of 0x1000001, 0x2200003 and 0x2600001 is read from the end: 0x2600001 does not match, 0x2200003 does, and that id comes back. Searching for "scan progress" gives the same id, and "Other" gives IntPtr.Zero.

Now suppose the dialog closes before the message goes out. Today PostMessage queries the children of 0x2200003, triggers BadWindow and by default takes the process down. Afterwards the root list holds only 0x1000001 and 0x2600001, IsTopLevel is false, and the action returns before any request names the dead id. SendMessage still returns IntPtr.Zero, as it does for every Linux message. With id 0 the path is identical.

On Windows the wrapper passes both arguments straight to the native import, which keeps SetLastError and CharSet.Auto. Making the import private under a Native name with an explicit entry point follows the other wrappers, and the public signature is unchanged, so existing calls compile as before.

Reading the name moves into a small function that takes an already open display, because both the single lookup and the search need it. It keeps the same rule of copying the buffer and then freeing it, and an absent name remains an empty string. The comments about GetWindowTextLength, SendMessage and the overview at the top need to mention vanished windows, since each describes when a Linux call has nothing to give.

A test on a virtual X display should pin down a title match in a different case, the topmost of two equal titles, zero for an unknown, null or empty title, an empty name for a destroyed window, and SendMessage to both zero and a destroyed id leaving the process alive. One limit remains: a window manager that wraps windows in its own frames probably hides the titles from a search of the root's direct children, and enumeration has the same restriction. Walking deeper would alter which handles the program deals in, so I leave that alone.

@@ -1,10 +1,12 @@
 /*
  * Gives callers one window API for both platforms. Each wrapper checks Kernel32.IsWindows and then
  * either calls the native import or falls back to the nested X11 helper or a fixed answer. On
- * Linux, EnumWindows and GetWindowText walk X top-level windows and their names. SendMessage
- * becomes a posted ClientMessage that returns at once. The foreground, restore and focus calls
- * report success while doing nothing. The X11 helper opens a new display connection inside each of
- * its calls and closes it before returning, so no X state lives between calls.
+ * Linux, EnumWindows, FindWindow and GetWindowText walk X top-level windows and their names.
+ * SendMessage becomes a posted ClientMessage that returns at once. The foreground, restore and
+ * focus calls report success while doing nothing. The X11 helper opens a new display connection
+ * inside each of its calls and closes it before returning, so no X state lives between calls. A
+ * window can therefore be gone by the time its handle comes back, and the helper checks for that
+ * before it uses the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
 
         public static int GetWindowTextLength(IntPtr hWnd)
         {
-            // On Linux this is the X window name's length, 0 when the window has no name or no
-            // display is reachable.
+            // On Linux this is the X window name's length, 0 when the window has no name, is not
+            // (or no longer) a top-level window, or no display is reachable.
             return Kernel32.IsWindows ? NativeGetWindowTextLength(hWnd) : X11.GetWindowName(hWnd).Length;
         }
 
@@ -112,7 +114,8 @@
             }
 
             // On Linux the message is posted, not sent: the call does not wait for the handler and
-            // always returns zero.
+            // always returns zero. A message to a zero handle or to a window that is not (or no
+            // longer) top-level is dropped.
             X11.PostMessage(hWnd, msg, wParam, lParam);
             return IntPtr.Zero;
         }
@@ -168,8 +171,25 @@
         [DllImport("user32.dll", EntryPoint = "AllowSetForegroundWindow")]
         private static extern bool NativeAllowSetForegroundWindow(int dwProcessId);
 
-        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
-        public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        /// <summary>
+        /// Returns the top-level window with the given title, or zero when there is none. On Linux
+        /// only the title is compared: X has no counterpart of a user32 window class such as
+        /// "#32770", so lpClassName is ignored there and a search without a title finds nothing.
+        /// </summary>
+        public static IntPtr FindWindow(string lpClassName, string lpWindowName)
+        {
+            if (Kernel32.IsWindows)
+            {
+                return NativeFindWindow(lpClassName, lpWindowName);
+            }
+
+            // An empty title would match any nameless window, and a caller may go on to close the
+            // window it gets.
+            return string.IsNullOrEmpty(lpWindowName) ? IntPtr.Zero : X11.FindWindow(lpWindowName);
+        }
+
+        [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern IntPtr NativeFindWindow(string lpClassName, string lpWindowName);
 
         /// <summary>
         /// On Linux (Mono) a process reports no main window handle, so no such window counts as
@@ -209,19 +229,56 @@
                 return windows;
             }
 
+            /// <summary>
+            /// The topmost top-level window with this name, compared without regard to case as the
+            /// native call does, or zero.
+            /// </summary>
+            public static IntPtr FindWindow(string name)
+            {
+                var found = IntPtr.Zero;
+                WithServerGrabbed(display =>
+                {
+                    // XQueryTree lists children from bottom to top, so the walk starts at the end.
+                    var windows = Children(display, XDefaultRootWindow(display));
+                    for (var i = windows.Count - 1; i >= 0; i--)
+                    {
+                        if (string.Equals(FetchName(display, windows[i]), name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            found = windows[i];
+                            return;
+                        }
+                    }
+                });
+                return found;
+            }
+
             public static string GetWindowName(IntPtr window)
             {
                 var name = string.Empty;
-                WithDisplay(display =>
-                {
-                    // XFetchName returns nonzero only when it found a name. The returned buffer
-                    // belongs to Xlib and is freed once it has been copied.
-                    if (XFetchName(display, window, out var namePointer) != 0 && namePointer != IntPtr.Zero)
-                    {
-                        name = Marshal.PtrToStringAnsi(namePointer) ?? string.Empty;
-                        XFree(namePointer);
+                WithServerGrabbed(display =>
+                {
+                    if (IsTopLevel(display, window))
+                    {
+                        name = FetchName(display, window);
                     }
                 });
+                return name;
+            }
+
+            /// <summary>
+            /// The window must exist; callers make sure of that under a server grab.
+            /// </summary>
+            private static string FetchName(IntPtr display, IntPtr window)
+            {
+                // XFetchName returns nonzero only when it found a name. The returned buffer
+                // belongs to Xlib and is freed once it has been copied.
+                if (XFetchName(display, window, out var namePointer) == 0 || namePointer == IntPtr.Zero)
+                {
+                    return string.Empty;
+                }
+
+                var name = Marshal.PtrToStringAnsi(namePointer) ?? string.Empty;
+                XFree(namePointer);
                 return name;
             }
 
@@ -232,8 +289,15 @@
             /// </summary>
             public static void PostMessage(IntPtr window, int msg, IntPtr wParam, IntPtr lParam)
             {
-                WithDisplay(display =>
-                {
+                WithServerGrabbed(display =>
+                {
+                    // Besides a vanished window this stops zero, which XSendEvent would take to
+                    // mean the window under the pointer.
+                    if (!IsTopLevel(display, window))
+                    {
+                        return;
+                    }
+
                     var children = Children(display, window);
                     // The first child is taken as the client window Mono registered; a window with
                     // no children is used as its own handle.
@@ -278,6 +342,37 @@
                 return children;
             }
 
+            /// <summary>
+            /// Whether the id names a current child of the root window. Asking the root is safe for
+            /// any id, while a request on a destroyed window is a BadWindow error, to which Xlib
+            /// by default responds by ending the process.
+            /// </summary>
+            private static bool IsTopLevel(IntPtr display, IntPtr window)
+            {
+                return Children(display, XDefaultRootWindow(display)).Contains(window);
+            }
+
+            /// <summary>
+            /// Runs the action while the X server holds back the requests of all other connections,
+            /// so a window found to exist cannot be destroyed before the action has used it. The
+            /// action must be short and must not use another X connection.
+            /// </summary>
+            private static void WithServerGrabbed(Action<IntPtr> action)
+            {
+                WithDisplay(display =>
+                {
+                    XGrabServer(display);
+                    try
+                    {
+                        action(display);
+                    }
+                    finally
+                    {
+                        XUngrabServer(display);
+                    }
+                });
+            }
+
             private static void WithDisplay(Action<IntPtr> action)
             {
                 // Passing null makes Xlib use the DISPLAY environment variable; without a
@@ -329,6 +424,12 @@
             private static extern int XCloseDisplay(IntPtr display);
 
             [DllImport(LibX11)]
+            private static extern int XGrabServer(IntPtr display);
+
+            [DllImport(LibX11)]
+            private static extern int XUngrabServer(IntPtr display);
+
+            [DllImport(LibX11)]
             private static extern IntPtr XDefaultRootWindow(IntPtr display);
 
             [DllImport(LibX11)]
